RenlaTo always starts in the foreground: every launch shows the splash screen and then opens the main window in its normal state. This gets in the way when the app is started with Windows or from a scheduled shortcut, because the user just wants monitoring running in the background. Only the sensor-helper argument is recognised today, and any other argument is ignored. Please support a `--minimized` (and `/minimized`) command-line switch. With it, the app skips the splash screen and starts with the main window minimized. Without it, startup stays exactly as it is now.

Right now `OnStartup` looks at `e.Args` for one purpose only: `SensorHelperHost.IsHelperRequest(e.Args)` decides whether the process runs as the headless sensor helper. Every other launch takes the interactive path. It creates a `SplashWindow` and shows it, yields to the dispatcher at `ContextIdle` so the splash can paint, builds the services, creates `MainWindow`, awaits `InitializeAsync`, and then shows the window in whatever state the view defines. The splash is closed in both the success and the failure branch. There is no way for a launcher to say "start quietly", so an autostart entry would flash a splash and pop the main window over whatever the user is doing.

The need is a recognised switch that changes two things: whether the splash is shown at all, and the state in which the main window first appears. The switch has to be visible to users, so its name is part of the feature. I use `--minimized`, and `/minimized` as well, because Windows shortcuts and the registry Run key commonly use either style. Matching is case-insensitive, since people type these by hand in shortcut properties.

I keep the check in a small static method next to the handlers and store the preferred spelling in a constant. `Array.Exists` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` needs nothing beyond `System`, which the file already relies on implicitly for `Exception` and `Environment`, so no new import is required. I considered folding the check into `SensorHelperHost`, since that class already parses arguments. But that class exists for the helper process, and the minimized start is purely about how this app presents its windows, so the logic belongs here.

Order matters. The helper check stays first and untouched. A helper invocation never reaches the minimized logic, and it still returns exit code 0 or -1 exactly as before. The language is still loaded from storage and applied before any window is created. The switch only affects what happens after that.

For the splash, the local becomes nullable and is only assigned when the switch is absent. The `ContextIdle` yield moves inside the same conditional. Its only purpose is to let the splash render before service construction blocks the UI thread, and with no splash there is nothing to paint, so skipping it also saves a dispatcher round trip. Both `splashWindow.Close()` calls become `splashWindow?.Close()`, so the success branch and the error branch work the same with or without a splash.

For the main window, I set `WindowState = WindowState.Minimized` before `Show()`. WPF then creates the window directly in the minimized state, with a taskbar button and without a visible restore animation. I also set `ShowActivated = false`, so a background start does not steal focus from the application the user is working in. Another approach would be to show the window normally and minimize it afterwards. That would briefly flash it on screen, which is exactly what the feature should avoid.

The shutdown handling needs a second look. `ShutdownMode.OnExplicitShutdown` is set before any window opens, and the existing comment explains this through the splash being the only open window. That is still true for the normal path. With the switch there is no splash, but explicit shutdown is still needed, because the main window is only promoted to `OnMainWindowClose` after it has been shown. So the setting stays and only the comment is adjusted. I also update the header comment, which says the normal path always shows a splash screen.

The error path stays the same. If `InitializeAsync` throws during a minimized start, the closing call on the absent splash is a no-op, the German error message box still appears, and `Shutdown(-1)` still runs. The error is arguably more important for a background start, because otherwise the user would never learn that monitoring did not come up. `OnExit` is unaffected, because the view model is still the data context of `MainWindow` in both modes and is disposed the same way.

Concrete cases: with no arguments, `IsMinimizedStartRequest` returns false. The splash is created, shown and painted, the main window opens in its default state, and the splash is closed. This is the same behaviour as today. With the single argument `--MINIMIZED`, the current code ignores it and shows the splash and a normal window. The new code finds a case-insensitive match, creates no splash, skips the dispatcher yield, and shows the main window minimized and not activated. An argument such as `--minimized=true` does not match either spelling, so it gets the normal startup, the same as any unknown argument today.

Edge cases: the switch combined with the helper argument is handled as a helper run, because that check returns first. Repeating the switch is harmless. An empty argument array makes `Array.Exists` return false, and WPF hands `e.Args` over as an empty array rather than null when there are no arguments, so no null check is needed. Callers elsewhere that build their own `OnStartup` in another project are unrelated and unaffected.

For testing, the argument check is the part worth pinning down as a pure function. It should return true for `--minimized`, `/minimized` and mixed-case variants, and false for an empty array, unrelated arguments and suffixed forms. A manual check should confirm three things: a normal launch still shows the splash, a switched launch produces only a minimized taskbar entry without taking focus, and restoring that window later shows a fully initialised view.

@@ -1,7 +1,9 @@
 /*
  * Starts the WPF application. A command-line check chooses between two paths: running the sensor
  * helper, which ends the process with its result code, or the normal interactive startup. The
- * normal path loads saved settings to set the language and shows a splash screen. It then builds
+ * normal path loads saved settings to set the language and shows a splash screen, unless the
+ * --minimized (or /minimized) switch is given, in which case the splash is skipped and the main
+ * window starts minimized without taking focus. It then builds
  * each service by hand, wires them into MainViewModel, and awaits its initialization before the
  * main window appears. Shutdown stays explicit until the main window is shown. On exit, the main
  * window's data context is disposed if it is disposable.
@@ -23,12 +25,16 @@
 
 public partial class App : Application
 {
+    private const string MinimizedArgument = "--minimized";
+    private const string MinimizedArgumentAlternative = "/minimized";
+
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
 
         // Set before any window opens, because under the default mode closing the splash, the only
-        // open window, would end the application.
+        // open window, would end the application. In a minimized start there is no splash, but the
+        // main window is still only promoted to end the application once it has been shown.
         ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
         WindowWorkAreaService.EnableForAllWindows();
@@ -53,12 +59,18 @@
         // The language is applied before the first window is created.
         LocalizationManager.ApplyLanguage((await storageService.LoadSettingsAsync()).Language);
 
-        var splashWindow = new SplashWindow();
-        splashWindow.Show();
-        // Awaiting an empty callback at ContextIdle priority yields until higher-priority
-        // dispatcher work, including rendering, is done. This lets the splash paint before the
-        // service construction below blocks the UI thread.
-        await Dispatcher.InvokeAsync(() => { }, System.Windows.Threading.DispatcherPriority.ContextIdle);
+        var startMinimized = IsMinimizedStartRequest(e.Args);
+
+        SplashWindow? splashWindow = null;
+        if (!startMinimized)
+        {
+            splashWindow = new SplashWindow();
+            splashWindow.Show();
+            // Awaiting an empty callback at ContextIdle priority yields until higher-priority
+            // dispatcher work, including rendering, is done. This lets the splash paint before the
+            // service construction below blocks the UI thread.
+            await Dispatcher.InvokeAsync(() => { }, System.Windows.Threading.DispatcherPriority.ContextIdle);
+        }
 
         var hardwareDetectionService = new WindowsHardwareDetectionService();
         var sensorMonitoringService = new WindowsSensorMonitoringService();
@@ -71,6 +83,14 @@
         var dialogService = new AppDialogService(supportDiagnosticService, supportMailService);
         var viewModel = new MainViewModel(hardwareDetectionService, sensorMonitoringService, alertService, notificationService, storageService, systemInfoService, dialogService, licenseService);
         var window = new MainWindow { DataContext = viewModel };
+        if (startMinimized)
+        {
+            // Created directly in the minimized state so it never flashes on screen, and not
+            // activated so a background start does not steal focus.
+            window.WindowState = WindowState.Minimized;
+            window.ShowActivated = false;
+        }
+
         MainWindow = window;
 
         try
@@ -79,11 +99,11 @@
             window.Show();
             // From here on, closing the main window ends the application.
             ShutdownMode = ShutdownMode.OnMainWindowClose;
-            splashWindow.Close();
+            splashWindow?.Close();
         }
         catch (Exception ex)
         {
-            splashWindow.Close();
+            splashWindow?.Close();
             MessageBox.Show(
                 $"RenlaTo konnte nicht gestartet werden.{Environment.NewLine}{ex.Message}",
                 "Startfehler",
@@ -92,6 +112,14 @@
 
             Shutdown(-1);
         }
+    }
+
+    // True when the command line asks for a quiet start: no splash and a minimized main window.
+    private static bool IsMinimizedStartRequest(string[] args)
+    {
+        return Array.Exists(args, arg =>
+            string.Equals(arg, MinimizedArgument, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(arg, MinimizedArgumentAlternative, StringComparison.OrdinalIgnoreCase));
     }
 
     protected override void OnExit(ExitEventArgs e)
